A person carries given, middle and last name as separate texts, but there is no way to get them as one readable name. Anyone who shows a sorted contact list or a greeting has to glue the parts together and deal with missing ones, and a person known only by display name ends up as a stray comma or an empty label. Person should offer the full name in either given-name-first or last-name-first order, leave out parts that are not set, and use the display name when neither given nor last name is known. Existing results must stay as they are.

Person stores its name in separate fields such as displayNameField and givenNameField, and each starts as an empty string. The display name is whatever text the creator supplied, so its order is not something a caller can rely on. A list sorted by last name needs "Example, Ada", while a greeting needs "Ada Example". Nothing here produces either form, so the work falls to each consumer.

That work is easy to get wrong because sparse persons are normal. The constructor taking only a display name documents that the other name fields stay empty strings. Contact also builds its person with Gender.UNKNOWN, a display name and empty strings for everything else. For such a person with the display name "Ada Example", a caller who writes last name, comma, given name gets just ", ". With the new method, both orders give "Ada Example", because there is no given or last name to work with and the display name is the only useful text.

I put this in Person because the class owns all the inputs, including the fallback. The order becomes a nested enum, NameOrder, next to Gender, so callers write Person.NameOrder.LAST_NAME_FIRST just as they write Person.Gender.UNKNOWN. A boolean parameter would be shorter, but a bare true at the call site says nothing about the order. Storing the order as a field would be worse: the same person may appear in a sorted list and in a greeting at once, so the order belongs to the call. Any value other than LAST_NAME_FIRST gives the given-name-first form.

The alternative of filling the display name from the parts does not appeal to me. The display name has its own setter and its own meaning, and rewriting it would change what getDisplayName reports to existing callers. getFormattedName only reads fields. It also leaves salutation and title out: I can't tell from these fields whether a title is an academic prefix or a job description, and a wrong guess would put odd text into every label. A caller who wants them can still place them in front.

The joining goes into a small private helper that skips null and blank parts, trims the rest, and writes a separator only between two parts that are really there. Null matters because the ToString comment already reckons with null values in these fields. For the last-name-first form I join given and middle name with a space first, then join that result to the last name with a comma. Nesting the calls this way means the comma appears only when there is something on both sides of it.

Take given name "Ada", middle name "M." and last name "Example". Today a caller can only read the three strings one by one. With the new method, GIVEN_NAME_FIRST gives "Ada M. Example" and LAST_NAME_FIRST gives "Example, Ada M.". With an empty middle name, the results are "Ada Example" and "Example, Ada", with no double or trailing space. With only the last name set, both orders give "Example".

The fallback is decided by given and last name alone. A middle name on its own is not a usable label, so the display name wins there too. The display name comes back exactly as stored, untrimmed and possibly null or empty, which matches what getDisplayName returns. Since it is read at the time of the call, a later setDisplayName shows up in the fallback. I also extend the comment on the display-name constructor, since that is where someone would wonder what the formatted name of such a person is.

Nothing existing changes its result: the ToString text stays the same, so what Contact appends from it is unaffected. Tests should pin both orders for a complete name, each single missing part, a null or blank part, a name with surrounding spaces, a middle name alone, and the fallback before and after setDisplayName. The most valuable check is that last-name-first never yields a leading or trailing comma, because that is the mistake hand-written joins tend to make.

@@ -12,6 +12,15 @@
 			UNKNOWN
 		}
 
+		/// <summary>
+		/// Order of the name parts in the text provided by getFormattedName.
+		/// </summary>
+		public enum NameOrder
+		{
+			GIVEN_NAME_FIRST = 0,
+			LAST_NAME_FIRST
+		}
+
 		private String salutationField = "";
 		private String titleField = "";
 		private String displayNameField = "";
@@ -23,7 +32,7 @@
 
 		/// <summary>
 		/// Only the display name is set; the other name fields stay empty strings and the gender
-		/// stays UNKNOWN.
+		/// stays UNKNOWN. getFormattedName therefore returns the display name.
 		/// </summary>
 		public Person(String displayName)
 		{
@@ -81,6 +90,26 @@
 			this.displayNameField = displayName;
 		}
 
+		/// <summary>
+		/// Provides given, middle and last name as one text in the requested order, for example
+		/// "Ada M. Example" or "Example, Ada M.". Parts that are not set are left out. If neither
+		/// given nor last name is set, the display name is returned unchanged.
+		/// </summary>
+
+		public String getFormattedName(NameOrder order)
+		{
+			if (joinNameParts(" ", this.givenNameField, this.lastNameField).Length == 0)
+			{
+				return this.displayNameField;
+			}
+			if (order == NameOrder.LAST_NAME_FIRST)
+			{
+				String firstNames = joinNameParts(" ", this.givenNameField, this.middleNameField);
+				return joinNameParts(", ", this.lastNameField, firstNames);
+			}
+			return joinNameParts(" ", this.givenNameField, this.middleNameField, this.lastNameField);
+		}
+
 		/// <summary> 
 		/// Provides the first name of the person.
 		/// </summary> 
@@ -126,6 +155,23 @@
 			return this.genderField;
 		}
 
+		/// <summary>
+		/// Joins the trimmed parts with the separator. Null and blank parts are skipped.
+		/// </summary>
+		private static String joinNameParts(String separator, params String[] parts)
+		{
+			String result = "";
+			foreach (String part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+				{
+					continue;
+				}
+				result += (result.Length == 0 ? "" : separator) + part.Trim();
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			// Fields are concatenated without escaping, and null values print as empty text
